Asking for the category name of a device that sits in its bootloader gives an empty string, the same answer as for recognised devices that have no category name at all. A screen that lists devices therefore cannot tell the user that a unit is waiting in its bootloader, although the type has already been detected. Let callers ask, when they want it, for such devices to be named "Bootloader". Existing calls must keep the results they get today, and recognised devices that are not in a bootloader must give the same answer whether or not the caller asks.

GetDeviceTypeName asks DeviceTypeDetector for a DeviceType and switches on it. BarbudaBootloader, RevenantBootloader and SurturBootloader sit in one long case group with the ordinary and Led types of the same families, and that group simply breaks. SnarkBootloader has a case of its own that does the same. The comment in that group states the result plainly: these types are recognised but have no category name, so the method returns an empty string instead of reaching the throw.

That loses something the code already knows. The detector has a separate DeviceType for each of the four bootloaders, yet the switch gives them the same answer as Barbuda or Snark. A caller holding the empty string cannot say whether the unit simply has no category or is waiting in its bootloader. The second case is worth showing, because a unit in that state probably does not behave as the user expects. The only way round it today is for the caller to run the detector itself and repeat the list of bootloader types.

The simplest move would be to return "Bootloader" for those four types always. I decide against it, because the empty string is the present documented behaviour and some caller may well test for it or join it into a longer label. The file header also says that several recognised types yield an empty string. So the name has to be something a caller requests, and the request belongs on this method, since this is where types become category names.

I do that with a second form of GetDeviceTypeName that takes a bool, nameBootloaders, while the one-argument form stays and passes false. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already built against it would need rebuilding, and any use of it as a delegate taking just a DeviceInstance would stop compiling. Two methods avoid both problems, and a call with one argument still binds to the form it binds to now.

Inside the switch I take the three bootloader types out of the mixed group and put them beside SnarkBootloader, so that all four share one case and one decision. Leaving them where they are would mean testing the flag inside a group where most members must ignore it, and then testing it again for SnarkBootloader. In the shared case the method returns the name when the flag is set and otherwise breaks, just as it does at present. The text lives in a private constant at the top of the class, with a comment that it is given only on request.

Take an instance that the detector reports as SurturBootloader. Under the present lines it falls into the mixed group, breaks, and the caller gets an empty string. Under the new lines the one-argument call passes false, reaches the shared case, breaks, and again gives an empty string; the call with true gives "Bootloader". An instance reported as SurturLed stays in the mixed group, which never looks at the flag, so it gives an empty string with true as well as with false.

Types that the switch does not list still go to the default branch and throw, whichever value is passed. I want that kept: the flag chooses how a recognised state is described and is not a way of softening an unknown device. It also means that a bootloader type added to DeviceType later has to be placed in the shared case by hand, which agrees with the comment already standing in the default branch about new types needing a case of their own.

Two comments stop being accurate and need to follow. The one in the mixed group says Snark's bootloader is covered there along with the rest; it should now speak of Snark alone and point to where the bootloader types are handled. The header should mention that callers can ask for bootloader types to be named. As for callers, I know that DevicesItemViewModels joins the result of GetManufacturerName with a device name, and that method is not touched, so its label stays as it is. Whether that screen should start requesting the bootloader name is a separate decision.

A test should pin down the four bootloader types with the flag set, each giving "Bootloader", and the same four through the one-argument call and through an explicit false, each giving an empty string. It should also check that Barbuda, BarbudaLed and Snark stay empty with the flag set, since a type slipping into the wrong group is the likeliest mistake here. One unlisted type passed with true should still raise ArgumentException. How to build an instance that the detector maps to each type still has to be checked, as that depends on the detector's own rules.

@@ -2,7 +2,7 @@
  * Turns a device instance into display strings: a manufacturer name taken from the vendor id, and
  * a category name chosen from the DeviceType that DeviceTypeDetector returns for the instance.
  * Unrecognised vendors or types raise ArgumentException, while several recognised types yield an
- * empty string.
+ * empty string. Bootloader types are among those, unless the caller asks for them to be named.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 
@@ -10,6 +10,9 @@
 {
     public static class DeviceNameExtractor
     {
+        // Category name for a device that sits in its bootloader, given only on request.
+        private const string BootloaderTypeName = "Bootloader";
+
         /// <summary>
         /// Throws ArgumentException for any vendor id other than the Elmetec one.
         /// </summary>
@@ -25,7 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the device category. Recognised types without a category name, bootloader types
+        /// among them, give an empty string.
+        /// </summary>
         public static string GetDeviceTypeName(DeviceInstance instanceInfo)
+        {
+            return GetDeviceTypeName(instanceInfo, false);
+        }
+
+        /// <summary>
+        /// Names the device category and can tell a device in its bootloader apart from the
+        /// recognised types that have no category name.
+        /// </summary>
+        /// <param name="instanceInfo">The device instance to name.</param>
+        /// <param name="nameBootloaders">
+        /// True to get "Bootloader" for the bootloader types, false to get an empty string for
+        /// them. Every other type gives the same result either way.
+        /// </param>
+        /// <returns>The category name, or an empty string if the type has none.</returns>
+        /// <exception cref="System.ArgumentException">The device type is not recognised.</exception>
+        public static string GetDeviceTypeName(DeviceInstance instanceInfo, bool nameBootloaders)
         {
             DeviceType type = DeviceTypeDetector.GetDeviceType(instanceInfo);
             switch (type)
@@ -58,21 +81,28 @@
 
                     return string.Empty;
                 case DeviceType.Barbuda:
-                case DeviceType.BarbudaBootloader:
                 case DeviceType.BarbudaLed:
                 case DeviceType.Revenant:
-                case DeviceType.RevenantBootloader:
                 case DeviceType.RevenantLed:
                 case DeviceType.Surtur:
-                case DeviceType.SurturBootloader:
                 case DeviceType.SurturLed:
-                    // These pro-device types, and Snark with its bootloader below, are recognised
-                    // but have no category name, so they return an empty string instead of
-                    // reaching the throw.
+                    // These pro-device types, and Snark below, are recognised but have no category
+                    // name, so they return an empty string instead of reaching the throw. The
+                    // bootloader types are handled together after Snark.
                     break;
                 case DeviceType.Snark:
                     break;
+                case DeviceType.BarbudaBootloader:
+                case DeviceType.RevenantBootloader:
+                case DeviceType.SurturBootloader:
                 case DeviceType.SnarkBootloader:
+                    // Only a caller that asks for it gets a name here; otherwise these types give
+                    // the same empty string as the types above.
+                    if (nameBootloaders)
+                    {
+                        return BootloaderTypeName;
+                    }
+
                     break;
                 default:
                     // Any DeviceType not listed in a case above throws, so a new type needs its
